The gem popup has a fuse handler that does nothing, so a player cannot start fusing from there. Let whoever opens the popup optionally supply what fusing should do, as insert and remove already allow. Popups opened without it must behave as today.

Fuse is a public method with an empty body, so whatever triggers it gets no result. GemInfoData explains why: it carries the Gem, a RemoveAction and an InsertAction, but nothing through which a caller can say what fusing means. The popup describes a single gem and leaves the real work to callbacks, so the missing piece is a third callback rather than fusing logic inside the popup.

I add an optional FuseAction of the same UnityAction<GemId> type as InsertAction, so the caller learns which gem was chosen. Opening a fuse screen directly from Fuse would be the other route, but it would tie the popup to one destination, while the header comment already describes buttons that step back through UI history and then call the caller. Fuse follows that order: one Back(true), then the callback with the gem's Itemid. One step should be enough to close just this popup, though that depends on the history the caller has built, so it still has to be checked on a real screen.

FuseAction does not take part in choosing the mode, because fusing can sit beside insert, remove or plain info. Several callers set only Gem when they open the popup; for them FuseAction is null and Fuse returns before touching the history, which matches the empty method. I also check the existing CanFuse property inside Fuse instead of restating its rule, so a call that arrives with too few gems neither closes the popup nor reaches the caller. The header comment needs to mention the new callback too.

Take a gem whose Itemid is "ruby_1", with CanFuse true and a caller that wants to handle fusing. Today there is no field to set and Fuse does nothing; with the new lines the popup steps back once and FuseAction receives a GemId whose Id is "ruby_1". With CanFuse false, or with FuseAction left null, nothing happens. A test should pin down those three cases, and that the step back comes before the callback.

@@ -2,8 +2,9 @@
  * Popup describing one inventory gem: its icon, name, count, rarity and the boosts of its current
  * level. The caller's GemInfoData sets the mode. An InsertAction makes it an insert dialog;
  * failing that, a RemoveAction makes it a remove dialog; otherwise it shows plain info. Show
- * builds the boost rows before binding. The insert and remove buttons step back through UI history
- * before calling the caller's callback.
+ * builds the boost rows before binding. A FuseAction is optional in every mode and does not affect
+ * which one is chosen. The insert, remove and fuse buttons step back through UI history before
+ * calling the caller's callback.
  */
 using System;
 using BelneVo.Flibustiers.Common.Api;
@@ -27,6 +28,8 @@
         public InventoryItem Gem;
         public UnityAction RemoveAction;
         public UnityAction<GemId> InsertAction;
+        // Optional: called with the gem's item id when the player chooses to fuse it.
+        public UnityAction<GemId> FuseAction;
     }
     
     [SerializeField] private Transform _itemsContainer;
@@ -129,6 +132,15 @@
 
     public void Fuse()
     {
+        // Does nothing when the caller does not handle fusing or there are too few gems.
+        if (_data.FuseAction == null || !CanFuse)
+        {
+            return;
+        }
+
+        // Steps back once before handing the gem's item id to the caller.
+        Game.UI.Manager.Back(true);
+        _data.FuseAction(new GemId {Id = _data.Gem.Itemid});
     }
 
     public void  Remove()
